The coin and level-up buttons in the debug overlay give wrong amounts in some states. With large balances, more-coins and lose-coins miss the exact quarter and tenth. With fewer than ten coins, lose-coins does nothing, so a tester cannot empty a balance. Level-up can fall just short of a fractional target, and it can take score away when the target is very large or the player is already past it. We want exact amounts at any realistic size, at least one coin lost while any remain, and a level-up press that never lowers the score. Ordinary balances should behave as today.

These three buttons exist so that a tester can put the player into a chosen state quickly, and that only works if the numbers can be trusted. Each handler works out an amount, hands it to the player through addBalance or addScore, and in the coin cases shows the new balance on the machine GUI. That flow is fine. What goes wrong is the arithmetic in the middle, and it goes wrong in a slightly different way in each handler.

The two coin handlers multiply the balance by a float, 0.25f or .10f. That means a long balance is first converted to single precision, which holds every whole number only up to 16,777,216. Beyond that, neighbouring balances collapse onto the same float and the cast back to long cannot recover the difference. The lose-coins handler adds a second inaccuracy, because a tenth has no exact binary form, so the factor itself is slightly off.

Take a balance of 1,000,000,100. In single precision it becomes 1,000,000,128, so more-coins adds 250,000,032 plus one, or 250,000,033. The true quarter is 250,000,025, and the right amount is 250,000,026. For lose-coins, a product rounded to single precision comes out as 100,000,016, where a tenth is 100,000,010. The errors are small relative to the balance, but anyone checking a payout coin by coin starts from a figure that does not match what the button promises.

The natural cure is integer division on the long. A quarter is the balance divided by 4 and a tenth is the balance divided by 10, and C# long division drops the remainder toward zero just as the present cast does. For a balance of 1000 the results stay at 251 added and 100 removed, so the everyday behaviour does not move. I could switch the factors to double or decimal instead, but double only pushes the same limit further out, and decimal brings in a type these handlers have no other need for. Dividing also avoids the intermediate overflow that multiplying by 25 and dividing by 100 would risk on a huge balance.

The small end of lose-coins needs its own decision. Today a balance of 9 gives 0.9, which the cast turns into 0, and the present comment even records that such a balance loses nothing. Repeated presses therefore get stuck at nine coins or fewer and never reach zero, which is exactly the state a tester is likely to want for an out-of-coins flow. The more-coins handler already has its plus one so that an empty balance can grow, so a minimum of one coin in the other direction is the matching rule.

I want that minimum to apply only when the balance is above zero and the tenth comes out as zero. A balance of 9 then loses 1 and becomes 8, a balance of 1 becomes 0, and at 0 the amount is 0, so the button cannot push the player into debt. A balance of 10 loses 1, as it does now. A negative balance should probably never occur, but if it does, the condition leaves it alone and it gets the plain division, with no extra coin taken.

The level-up handler has a different fault. The needed score arrives as a double and is cast to int before the player's score is subtracted. Once the target passes 2,147,483,647, that cast has no defined result in an unchecked context. On many platforms it yields the smallest int, -2,147,483,648, and the gap becomes a large negative number that addScore receives as a loss. Casting to long removes that ceiling for any target a level curve is likely to produce. With a target of 3,000,000,000 and a score of 2,000,000,000, the amount becomes 1,000,000,000.

The same cast also truncates. If the curve gives 500.5 and the player holds 320, the present line adds 180 and leaves the score at 500, which is below the target. Rounding up first makes the amount 181 and the score 501, so the target is really reached. For a whole target such as 500 rounding up changes nothing, and the 180 from the existing comment still holds. Whether the level curve yields fractions is something to check in LevelComponent, but its double result allows them, and rounding up is right either way.

There is one more way for the gap to go negative: a player whose score is already past the target. With 500 needed and 520 held, the current subtraction gives -20, and a button named for levelling up takes 20 points away. I hold the amount at zero in that case. I still let the handler call addScore with that zero instead of returning early, because a check for the next level probably runs inside that call and I do not want to skip it. The handler does not refresh the GUI today, and I leave that as it is.

I prefer to put each calculation in a small private static function that takes plain numbers, with the two coin divisors as named constants beside the other private fields. The handlers then read as one step each, and the rounding rules sit together with their explanation. The comments need care too: the one in the lose-coins handler says that nine coins lose nothing, which stops being true, and the opening description of the overlay should say that these amounts are whole-number calculations.

Nothing changes for callers. Machine shows and hides the skip-bonus and hide-menu buttons and assigns bonusScreen, and none of that passes through the coin or level handlers. The new functions and constants are private, so no public name or signature moves, and the prefab needs no new field.

A test should press the buttons against a player with a known state and look at the resulting balance or score. For more-coins I would pin 0 to 1, 1000 to 1251 and 1,000,000,100 to 1,250,000,126. For lose-coins I would pin 1000 to 900, 9 to 8, 1 to 0 and 0 to 0, plus the large balance dropping by exactly 100,000,010. For level-up the useful cases are a whole target, a fractional one, one above the int range, and a score already past the target, where the score must not fall.

@@ -3,8 +3,9 @@
  * which stores the spin service, player, machine GUI and skip-bonus callback. Start, which Unity
  * runs later, wires each button to a handler. Toggles pass their on/off state to a debug flag on
  * the spin service. The coin, gem and max-level buttons change the player and push the new value
- * to the machine GUI. The skip-bonus button stays hidden until SkipBonusButtonState(true) is
- * called.
+ * to the machine GUI. The coin and level-up amounts are worked out in whole numbers, so they stay
+ * exact for large balances and scores. The skip-bonus button stays hidden until
+ * SkipBonusButtonState(true) is called.
  */
 using UnityEngine;
 using MelriRia;
@@ -45,6 +46,17 @@
 	/// Callback from Construct, run on every skip-bonus press after any screen close.
 	/// </summary>
 	private System.Action onSkipBonusAction;
+
+	/// <summary>
+	/// The more-coins button adds the balance divided by this, plus one coin.
+	/// </summary>
+	private const long MORE_COINS_DIVISOR = 4;
+
+	/// <summary>
+	/// The lose-coins button removes the balance divided by this, but at least one coin while any
+	/// are left.
+	/// </summary>
+	private const long LOSE_COINS_DIVISOR = 10;
 
 	public void SkipBonusButtonState(bool isActive){
 		skipBonus.gameObject.SetActive (isActive);
@@ -143,25 +155,25 @@
 	}
 	
 	private void onMoreCoinsPress(){
-		// Adds a quarter of the balance plus one, so an empty balance still gains a coin: 1000
-		// gives 250 + 1 = 251, making 1251.
-		player.addBalance((long)(player.getBalance() * 0.25f) + 1);
+		// Adds a quarter of the balance, rounded down, plus one, so an empty balance still gains a
+		// coin: 1000 gives 250 + 1 = 251, making 1251.
+		player.addBalance(moreCoinsAmount(player.getBalance()));
 		machineGUI.setBalance (player.getBalance());
 	}
 	
 	private void onLoseCoinsPress(){
-		long newBalance = player.getBalance ();
-		// Removes a tenth, rounded toward zero by the cast: 1000 loses 100, while a balance of 9
-		// loses nothing.
-		player.addBalance((long)(.10f * newBalance) * -1);
+		// Removes a tenth, rounded down, but at least one coin while any are left: 1000 loses 100,
+		// and a balance of 9 loses 1.
+		player.addBalance(-loseCoinsAmount(player.getBalance()));
 		machineGUI.setBalance (player.getBalance());
 	}
 	
 	private void onLevelUpPress(){
 		// Adds exactly the gap to the next level's score: if 500 is needed and the player holds
-		// 320, this adds 180. The GUI is not refreshed here.
+		// 320, this adds 180. A player already past that score keeps it unchanged. The GUI is not
+		// refreshed here.
 		double levelUpScore = LevelComponent.getLevelUpNeededScore(player.getLevel());
-		long scoreRemainingToLevelUp = (int)levelUpScore - player.getScore();
+		long scoreRemainingToLevelUp = missingScore(levelUpScore, player.getScore());
 		player.addScore (scoreRemainingToLevelUp);
 	}
 	
@@ -227,6 +239,35 @@
 	
 	private void onChallengeToggle(tk2dUIToggleButton obj){
 		spinService.setChallengeDebug(obj.IsOn);
+	}
+
+	/// <summary>
+	/// Coins the more-coins button adds. Divides as a long, because a float cannot hold every whole
+	/// number above 16,777,216.
+	/// </summary>
+	private static long moreCoinsAmount(long balance){
+		return balance / MORE_COINS_DIVISOR + 1;
+	}
+
+	/// <summary>
+	/// Coins the lose-coins button removes, as a positive number. The minimum of one coin lets
+	/// repeated presses empty the balance; an empty balance loses nothing.
+	/// </summary>
+	private static long loseCoinsAmount(long balance){
+		long amount = balance / LOSE_COINS_DIVISOR;
+		if (amount == 0 && balance > 0) {
+			amount = 1;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Score still missing to reach neededScore, or zero if currentScore is already there.
+	/// </summary>
+	private static long missingScore(double neededScore, long currentScore){
+		// Rounded up, so a fractional target is reached instead of missed by less than a point.
+		long wholeNeededScore = (long)System.Math.Ceiling(neededScore);
+		return System.Math.Max(wholeNeededScore - currentScore, 0L);
 	}
 
 	/// <summary>
